The pet item result popup holds Inspector references for an upgrade layout and an enchant layout, but it cannot display a result: nothing in it chooses a layout or writes to its texts. Other code should be able to present either an upgrade result or an enchant result. Only the matching layout should be visible, with its title, grade, exp text and bar, and stat rows filled, plus the comparison texts for an upgrade and the result message for an enchant. Unused stat rows should be hidden, and an item with no exp left to gain should show a full bar and no exp text. Icons, special and set options and enchant item slots can wait.

The popup is purely a holder of references today. Its header comment says so outright: only field declarations appear, and nothing fills or shows them. The fields are private and serialized, so outside code has no ordinary way to reach the title, the stat texts or the exp slider. Whatever the prefab contains when it is instantiated is what the player sees, including any placeholder text and whichever of the two roots happens to be active. The gap is that the popup lacks an operation meaning "show this result".

There are two results to show, and they differ in a small way. Grade, exp text, slider, stat names and stat values exist once per layout, with the second set ending in _enchant. The comparison texts have no _enchant twin beside them, and _enchant_result_text stands alone. That points to two public entry points, ShowUpgradeResult and ShowEnchantResult, each taking exactly what its layout can display. A single method with a flag would need a comparison array that means nothing for enchanting and a message that means nothing for upgrading.

I considered exposing one public setter per group and letting the caller combine them. That makes correctness depend on call order: the caller would have to select the layout first, and a forgotten call would leave a stale value on screen. With one call per result, the layout, the title and every text in scope are written together. The shared work goes into small private helpers that sit beside the field groups they serve, which suits a class already organised by Inspector headers. The two fill helpers receive the target fields as arguments, so neither layout gets its own copy of the logic.

The parameters are plain strings, integers and string arrays. I could accept a pet item data object instead, but its shape is defined elsewhere and I would be guessing at its members. Strings also leave grade formatting, stat formatting and translation with the caller, who probably has those tools already. Exp is the exception: it comes in as two integers because the same pair has to drive both the text and the bar, and computing both in one place keeps them consistent.

For the bar I assign normalizedValue rather than value. The slider's range is set in the Inspector, and assigning a 0 to 1 fraction to value would be right only when the range is also 0 to 1. normalizedValue maps the fraction onto whatever range is configured, and it limits exp above the maximum to a full bar. The division needs a float cast, otherwise integer division would leave the bar empty until the very end. A max_exp of zero or less is treated as nothing left to gain: the bar is full and the text is empty, which avoids both a division by zero and a meaningless "0/0".

Stat rows are fixed arrays filled in the Inspector, while the number of stats on an item can probably vary. The text helper therefore walks the rows rather than the values: a row with a value is activated and written, and a row without one is emptied and deactivated. Activating used rows matters as much as hiding unused ones, because the same popup instance may show a short result and then a longer one. If more values than rows are passed, the extra ones are not displayed; the prefab sets that limit, and throwing in the middle of a result screen would be worse.

Take an upgrade with exp 30, max_exp 120 and two stats, on a prefab with three stat rows. At present there is no call that accepts these values, so the texts and slider keep their prefab content. With the new method the upgrade root is active and the enchant root inactive, the exp text reads "30/120", the bar sits at a quarter, the first two rows are filled and the third is hidden. With max_exp 0 instead, the exp text is empty and the bar is full.

The serialized fields keep their names, including the odd _exp_vaule_text, because prefab bindings depend on them. The methods do not activate the popup's own object or touch the escape handling; opening and closing stay a separate concern. The icon anchors, option fields and enchant item slots also stay unfilled, since they need objects or state that the popup is not given here. The header comment has to change as well, because its last sentence becomes false, and it should state that remaining limit plainly.

Tests should pin down that each method leaves exactly one root active, including when an enchant result follows an upgrade on the same instance. They should also check the 30 of 120 case on a slider whose range is not 0 to 1, the zero maximum, and a two-stat result followed by a three-stat one, where the third row has to come back.

@@ -1,8 +1,9 @@
 /*
  * Holds the Inspector-assigned references for a pet item result popup that has two layouts: an
  * upgrade layout and an enchant layout. Fields ending in _enchant repeat the upgrade fields (icon
- * anchor, stat texts, grade, exp text and slider, enchant item slots) for the enchant layout. Only
- * field declarations appear here, so nothing in this file fills or shows them.
+ * anchor, stat texts, grade, exp text and slider, enchant item slots) for the enchant layout.
+ * ShowUpgradeResult and ShowEnchantResult pick a layout and fill its title, grade, exp and stat
+ * texts; the icon anchors, option fields and enchant item slots are only declared here.
  */
 using TorsaLio.UserData;
 using UnityEngine;
@@ -32,6 +33,13 @@
         [Header("Title")]
         [SerializeField] private Text _title_text = null;
 
+        private void SetLayout(bool is_enchant, string title)
+        {
+            _upgrade_root.SetActive(!is_enchant);
+            _enchant_root.SetActive(is_enchant);
+            _title_text.text = title;
+        }
+
         [Header("Icon")]
         [SerializeField] private Transform _icon_transform = null;
         [SerializeField] private Transform _icon_transform_enchant = null;
@@ -44,6 +52,19 @@
         [SerializeField] private Text[] _stat_name_text_enchant = null;
         [SerializeField] private Text[] _stat_value_text_enchant = null;
 
+        /// <summary>
+        /// Writes one value per row and hides the rows that have no value.
+        /// </summary>
+        private static void FillTexts(Text[] rows, string[] values)
+        {
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                bool is_used = i < values.Length;
+                rows[i].text = is_used ? values[i] : string.Empty;
+                rows[i].gameObject.SetActive(is_used);
+            }
+        }
+
         [Header("Grade & Exp")]
         [SerializeField] private Text _grade_text = null;
         [SerializeField] private Text _exp_vaule_text = null;
@@ -52,6 +73,18 @@
         [SerializeField] private Text _grade_text_enchant = null;
         [SerializeField] private Text _exp_vaule_text_enchant = null;
         [SerializeField] private Slider _upgrade_exp_slider_enchant = null;
+
+        /// <summary>
+        /// A max_exp of zero means no exp is left to gain: the bar is full and the exp text empty.
+        /// </summary>
+        private static void FillGrade(Text grade_text, Text exp_text, Slider exp_slider,
+            string grade, int exp, int max_exp)
+        {
+            bool has_next = max_exp > 0;
+            grade_text.text = grade;
+            exp_text.text = has_next ? string.Format("{0}/{1}", exp, max_exp) : string.Empty;
+            exp_slider.normalizedValue = has_next ? (float)exp / max_exp : 1f;
+        }
 
         /// <summary>
         /// The open and lock icons are paired game objects, one for the unlocked state of the
@@ -76,5 +109,25 @@
         [SerializeField] private GameObject[] _enchant_item_lock_icon_enchant = null;
 
         [SerializeField] private Text _enchant_result_text = null;
+
+        public void ShowUpgradeResult(string title, string grade, int exp, int max_exp,
+            string[] stat_names, string[] stat_values, string[] stat_compares)
+        {
+            SetLayout(false, title);
+            FillGrade(_grade_text, _exp_vaule_text, _upgrade_exp_slider, grade, exp, max_exp);
+            FillTexts(_stat_name_text, stat_names);
+            FillTexts(_stat_value_text, stat_values);
+            FillTexts(_stat_compare_text, stat_compares);
+        }
+
+        public void ShowEnchantResult(string title, string grade, int exp, int max_exp,
+            string[] stat_names, string[] stat_values, string result_message)
+        {
+            SetLayout(true, title);
+            FillGrade(_grade_text_enchant, _exp_vaule_text_enchant, _upgrade_exp_slider_enchant, grade, exp, max_exp);
+            FillTexts(_stat_name_text_enchant, stat_names);
+            FillTexts(_stat_value_text_enchant, stat_values);
+            _enchant_result_text.text = result_message;
+        }
     }
 }
